When several animations run in one sequence, a scan reports the events they raise only as strings. A caller that sees an event cannot tell which animation raised it, and two animations raising the same event look identical. Code that reacts to events should be able to ask, for any position in the current events, which animation that event came from. The existing event list must keep its type, contents and order. An animation that the sequence has already let go must never be reported as a source, because it may since have been reused for something else.

The sequence exposes its scan result through currentEvents, a List<string>. At the moment an event is recorded, ScanEvents does nothing more than _currentEvents.Add(e). The animation that produced the string is in hand right there, but it is dropped. Nothing kept by the sequence ties an entry in that list back to its origin, so a caller is left with bare text.

That matters as soon as one sequence holds more than one animation. Suppose a scan records "hit" from animation A and then "hit" from animation B. Today currentEvents holds "hit", "hit" and the two entries cannot be told apart, so an effect meant to appear at the animation that struck has nothing to go on. With the new lines, position 0 answers A and position 1 answers B, while the strings stay exactly as they are.

The tempting shape is to turn the event list into a list of pairs, but that would break the code that depends on it. Callers of ScanEvents walk currentEvents by index, from Count - 1 down to 0, and use the entries as strings. So I keep that list untouched and hold a second one, _currentEventSources, filled in step with it. An index-based lookup, GetEventSource, then fits the way those loops already run: the same i serves both the string and the animation.

Keeping the two lists aligned is the main obligation. The source is added directly after the string, so each recorded event gains exactly one source. Both lists also have to be emptied at the same moments: at the start of ScanEvents, where _currentEvents is cleared, and in Cleanup, where it is cleared before the sequence goes back to its pool. Missing the first would shift every later lookup, and missing the second would let a reused sequence answer with animations from its previous life. The list is created only when an event is first recorded, as _currentEvents is, so a sequence without events allocates nothing extra.

Lifetime is the subtler point. CheckFinished gives back the sequence's reference with animation.Release(), after which the animation is probably free to return to a pool and be handed out again. If the source list still pointed at it, a lookup made after CheckFinished but before the next scan could return an object now doing unrelated work. I could retain each source separately, but that would keep finished animations alive until the next scan and add another reference to balance in every path. Forgetting the source just before the release is simpler.

Forgetting must not mean taking the entry out, because that would shift the ones behind it. I set the slot to null instead. Say a scan records "cast" from A and "hit" from B, and CheckFinished then releases A. Position 0 now answers null, position 1 still answers B, and currentEvents still reads "cast", "hit". One animation may own several entries, for instance if it has been monitored twice, so the loop goes over the whole list rather than stopping at the first match.

For an index outside the recorded events I return null rather than throw. With two events recorded, -1 and 2 both give null, and so does any index before the first scan, when the list does not exist yet. Callers need a null check anyway for released animations, so this gives them one case to handle. One limit remains: currentEvents is a plain mutable list, and a caller that inserts or removes strings itself breaks the correspondence. I state in the comment that indices refer to the last scan.

A test should pin down that two animations raising the same string yield their own sources, that a new scan replaces the old sources, that releasing one finished animation nulls only its own positions, and that a sequence taken from the pool again starts with no sources. It should also confirm that the strings in currentEvents are the same as before.

@@ -27,6 +27,22 @@
 	List<string> _currentEvents;
 	List<KeyValuePair<IAnimation, Action<AnimationSequence, IAnimation>>> _finishEvents;
 	event Action<AnimationSequence> _finished;
+	// Runs parallel to _currentEvents: slot i holds the animation that raised event i.
+	List<IAnimation> _currentEventSources;
+
+	/// <summary>
+	/// Returns the animation that raised the event at the given index of currentEvents, as of the
+	/// last ScanEvents. Returns null when the index is out of range or when the animation has
+	/// been released by this sequence since then.
+	/// </summary>
+	public IAnimation GetEventSource(int index)
+	{
+		if (_currentEventSources == null || index < 0 || index >= _currentEventSources.Count)
+		{
+			return null;
+		}
+		return _currentEventSources[index];
+	}
 
 	public List<string> currentEvents
 	{
@@ -132,6 +148,11 @@
 		if (_currentEvents != null)
 		{
 			_currentEvents.Clear();
+		}
+
+		if (_currentEventSources != null)
+		{
+			_currentEventSources.Clear();
 		}
 
 		if (_extra != null)
@@ -225,6 +246,10 @@
 	
 	public bool ScanEvents()
 	{
+		if (_currentEventSources != null)
+		{
+			_currentEventSources.Clear();
+		}
 		if (_currentEvents != null)
 		{
 			_currentEvents.Clear();
@@ -269,6 +294,12 @@
 						}
 						
 						_currentEvents.Add(e);
+
+						if (_currentEventSources == null)
+						{
+							_currentEventSources = new List<IAnimation>(1);
+						}
+						_currentEventSources.Add(animation);
 					}
 				}
 			}
@@ -344,6 +375,20 @@
 					// releases its private sequence), and only then is this sequence's reference
 					// returned.
 					animation.ReleaseAnimationSequence(this);
+
+					// Once released, the animation may be reused elsewhere, so it is forgotten as
+					// an event source. The slot stays, so the other indices remain valid.
+					if (_currentEventSources != null)
+					{
+						for (int j = 0; j < _currentEventSources.Count; ++j)
+						{
+							if (_currentEventSources[j] == animation)
+							{
+								_currentEventSources[j] = null;
+							}
+						}
+					}
+
 					_activeAnimations.RemoveAt(i);
 					animation.Release();
 				}
